The test harness can press buttons, answer dialogs and send single mouse events to the image boxes, but it cannot draw a stroke. To test the freehand tools, a test has to list every pixel by hand and send each move itself. The harness also never sends a button release, so a tool that finishes its stroke on release cannot be reached at all. Tests need a way to drag with a held button or to hover along a path of image pixels. They also need to state the expected pixels of such a path in the same form that the pixel listing of an image gives.

The harness already knows how to aim at an image pixel. `Mouse` takes pixel coordinates, asks the box through `ToScreen` where the pixel's edges fall on screen, and sends the named event at the middle of that span. `Click` builds on it by sending `OnMouseDown` and then `OnMouseClick` at one pixel. Tests send pointer events one at a time, mostly through these two helpers and sometimes through `Call` directly.

Drawing is not one event. A user who paints a mask presses a button, moves across many pixels with it held, and lets go. The tool tests in this program show the pieces. They call `Mouse` with `OnMouseMove` and `MouseButtons.Right` to imitate a right-button drag, and `Mouse` with `OnMouseDown` to press the left button. Every pixel of a longer stroke would need its own line. Nothing in the harness ever sends `OnMouseUp`. If a tool commits its stroke, or stops drawing, when the button is released, which is probably how a paint tool behaves, no test can drive that step today.

What I want is a small gesture vocabulary on top of `Mouse`. A drag should press at the first pixel, move through every pixel along straight lines to each following pixel, and release at the last one, all with the same button. A hover should do the moves with no button held, for anything that reacts to the pointer passing over a box. Tests also need to say what they expect the stroke to have touched. `Where` already lists pixels of an image as "x,y" pairs, ordered by x and then by y and joined by spaces. So a helper that formats a set of points the same way lets a test write `Assert.Equal(Pixels(Line(a, b)), Where(MaskBox.Image, White))` or something similar.

I move pixel by pixel in image coordinates rather than interpolating in screen coordinates. The whole harness speaks in image pixels: `Mouse`, `Click`, `Picture` and `Where` all take or give them. The mapping to screen goes through `convertImageXToScreen` and its Y twin, whose scaling depends on the box's zoom. If I stepped across the screen in fixed pixel steps, a zoomed-out box could skip image pixels and a zoomed-in one would send many events to the same pixel. Stepping through image pixels and letting `Mouse` aim at each one's middle gives exactly one event per pixel at any zoom. It also matches what a test expects to see painted.

For the line itself I use the integer Bresenham walk. It includes both ends, moves one pixel at a time, and steps diagonally when both axes advance, so consecutive pixels always touch. The walk keeps `tDx` as the absolute x distance and `tDy` as the negated absolute y distance, with the error starting at their sum. At each step it doubles the error and compares it with both. Take the line from (0,0) to (3,1): `tDx` is 3, `tDy` is -1 and the error starts at 2. The walk yields (0,0), then (1,0), then (2,1), then (3,1), and stops because it has reached the end. A vertical or horizontal line degenerates cleanly, because one of the two comparisons simply never moves that axis. A line from a pixel to itself yields just that pixel.

A path with more than two points is a chain of such lines. Where two lines meet, the corner pixel ends one line and starts the next. If I concatenated the lines naively, the pointer would visit the corner twice and send a second move event to the same place. `Route` therefore takes the first pixel once and then, for each following point, the line from the previous point with its first pixel skipped. For the path (0,0), (2,0), (2,2) that gives (0,0), (1,0), (2,0), (2,1), (2,2), which is five pixels with the corner once.

`Drag` uses `Route` directly. It sends `OnMouseDown` at the first point, then `OnMouseMove` for every route pixel after the first, then `OnMouseUp` at the last point, all with the given button. For the two-point path (0,0) to (3,1) with the left button, the box gets a press at (0,0), moves at (1,0), (2,1) and (3,1), and a release at (3,1). The final move lands on the release pixel, as it would for a real pointer. A drag of one pixel is a press and a release in place with no moves. An empty path is a mistake in the test. I fail it with an `ArgumentException` that says so, rather than letting `path[0]` throw an index error that points nowhere useful.

`Hover` sends `OnMouseMove` for every route pixel, including the first, with `MouseButtons.None`. The first pixel matters here because there is no press to put the pointer there.

`OnMouseUp` is reached the same way as the other events, through `Call`. `Call` looks up methods on the target's runtime type with the instance, public and non-public flags. Protected virtual members of `Control` are found that way, as `OnMouseDown` and `OnMouseMove` already are. `OnMouseUp` has a single overload taking `MouseEventArgs`, so the lookup by name and argument count is unambiguous.

To keep the new helpers readable, I add a `Mouse` overload that takes a `Point` and forwards to the existing one. The existing signature stays as it is, so every call that passes x and y as integers compiles and behaves as before. The two overloads differ in parameter count, so no current call becomes ambiguous.

`Pixels` turns any sequence of points into the listing form of `Where`. It removes duplicates, orders by x and then y, and joins "x,y" with spaces. Ordering matters because `Where` scans x in the outer loop and y in the inner one, so its output is sorted exactly that way. For the line above, `Pixels` gives "0,0 1,0 2,1 3,1". A 4-by-2 image whose stroke pixels are white gives the same string from `Where` with `White`. I extend the comment on `Where` to say that it compares with `Pixels`.

I leave `Click` unchanged. It deliberately sends a press and a click with no release, and current tests rely on exactly that sequence. Adding a release there could change what a tool does after a click. Instead I give `Click` a short comment saying that it does not release and that `Drag` is the gesture that does. I also extend the class comment to mention drags, since it lists what the harness drives.

The Linq methods `Skip`, `Distinct`, `OrderBy`, `ThenBy` and `Select` come from the existing `System.Linq` import. `Point` comes from `System.Drawing` and `IEnumerable<T>` from `System.Collections.Generic`, so no new imports are needed. One name trap: the class already uses `Path.Combine` from `System.IO`, so the route helper must not be called `Path`. That is why it is `Route`.

Tests built on this should pin down several things. A left drag across the mask box marks exactly the `Pixels` of the route. A right drag does whatever the right button means for the active tool. A hover changes no image pixels. A single-pixel drag behaves like a press and a release in place. They should also check that a stroke drawn on a zoomed box covers the same image pixels as on an unzoomed one, which is the point of stepping in image space.

@@ -12,7 +12,7 @@
 namespace IconConverter.Tests
 {
     /// <summary>
-    /// Drives the real main window as a user does: its handlers, mouse events on its image boxes,
+    /// Drives the real main window as a user does: its handlers, mouse events and drags on its image boxes,
     /// and the modal dialogs answered by a timer.
     /// </summary>
     public abstract class Harness : IDisposable
@@ -112,6 +112,14 @@
         }
 
         /// <summary>
+        /// Sends a mouse event to an image box at the middle of an image pixel.
+        /// </summary>
+        protected static void Mouse(ImageBox box, string evt, Point pixel, MouseButtons button = MouseButtons.Left)
+        {
+            Mouse(box, evt, pixel.X, pixel.Y, button);
+        }
+
+        /// <summary>
         /// Where the edge of an image pixel is shown in a box.
         /// </summary>
         protected static int ToScreen(ImageBox box, string axis, int value)
@@ -119,10 +127,38 @@
             return (int)typeof(ImageBox).GetMethod("convertImage" + axis + "ToScreen", Private).Invoke(box, new object[] { value });
         }
 
+        /// <summary>
+        /// Presses and clicks at an image pixel, without a release; Drag is the gesture that releases.
+        /// </summary>
         protected static void Click(ImageBox box, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             Mouse(box, "OnMouseDown", x, y, button);
             Mouse(box, "OnMouseClick", x, y, button);
+        }
+
+        /// <summary>
+        /// Drags over an image box with a button held, as a user draws: presses at the first pixel,
+        /// moves through every pixel on the straight lines between the given pixels in turn, and
+        /// releases at the last one.
+        /// </summary>
+        protected static void Drag(ImageBox box, MouseButtons button, params Point[] path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("A drag needs at least one pixel.", "path");
+            Mouse(box, "OnMouseDown", path[0], button);
+            foreach (Point tPixel in Route(path).Skip(1))
+                Mouse(box, "OnMouseMove", tPixel, button);
+            Mouse(box, "OnMouseUp", path[path.Length - 1], button);
+        }
+
+        /// <summary>
+        /// Moves the pointer over an image box with no button held, through every pixel on the
+        /// straight lines between the given pixels in turn.
+        /// </summary>
+        protected static void Hover(ImageBox box, params Point[] path)
+        {
+            foreach (Point tPixel in Route(path))
+                Mouse(box, "OnMouseMove", tPixel, MouseButtons.None);
         }
 
         /// <summary>
@@ -138,7 +174,7 @@
         }
 
         /// <summary>
-        /// The pixels where a test holds, as a list to compare.
+        /// The pixels where a test holds, as a list to compare, in the same form as Pixels gives.
         /// </summary>
         protected static string Where(Bitmap image, Func<Color, bool> test)
         {
@@ -154,5 +190,52 @@
         {
             return color.ToArgb() == Color.White.ToArgb();
         }
+
+        /// <summary>
+        /// Pixels as a list in the form Where gives, to compare with it.
+        /// </summary>
+        protected static string Pixels(IEnumerable<Point> pixels)
+        {
+            return string.Join(" ", pixels.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).Select(p => p.X + "," + p.Y));
+        }
+
+        /// <summary>
+        /// The pixels a pointer passes over when it moves through the given pixels in turn, each
+        /// once where two lines meet.
+        /// </summary>
+        protected static IEnumerable<Point> Route(params Point[] path)
+        {
+            for (int i = 0; i < path.Length; i++)
+                foreach (Point tPixel in i == 0 ? new[] { path[0] } : Line(path[i - 1], path[i]).Skip(1))
+                    yield return tPixel;
+        }
+
+        /// <summary>
+        /// The pixels on a straight line between two pixels, both ends included, in order from the first.
+        /// </summary>
+        protected static IEnumerable<Point> Line(Point from, Point to)
+        {
+            int tDx = Math.Abs(to.X - from.X), tDy = -Math.Abs(to.Y - from.Y);
+            int tSx = from.X < to.X ? 1 : -1, tSy = from.Y < to.Y ? 1 : -1;
+            int tError = tDx + tDy;
+            int x = from.X, y = from.Y;
+            while (true)
+            {
+                yield return new Point(x, y);
+                if (x == to.X && y == to.Y)
+                    yield break;
+                int tTwice = 2 * tError;
+                if (tTwice >= tDy)
+                {
+                    tError += tDy;
+                    x += tSx;
+                }
+                if (tTwice <= tDx)
+                {
+                    tError += tDx;
+                    y += tSy;
+                }
+            }
+        }
     }
 }
